Deployment statuses lose the difference between "no native code was reported" and "the native code was 0". Both the machine status and the patch status accept a missing native code, but afterwards it reads as a plain 0, which looks just like a real result of 0. Whoever receives a status cannot tell an action that finished with 0 from one that never produced a code.

Let consumers of either status find out whether a native code was actually reported. Existing callers must compile unchanged, and the present native code value must still read 0 when none was given.

Both status classes have two public constructors. One takes the native code as a plain int, the other takes it as an int? in a different parameter order. The second kind chains to the first and passes nativeCode ?? 0, and its summary says outright that a missing native code is 0. From that moment the absence is gone: the only thing stored is the int in NativeCode, and nothing else on the object records that the caller had no code to give.

That matters because 0 is not a neutral value for a native code. Conventionally it means that an action ended well, so a status that never had a code probably reads as a clean result to anyone looking only at NativeCode. The Status and OverallState properties may give a hint, but a consumer should not have to guess from them whether the number is real. The constructors already accept the distinction as input, so the gap is purely on the output side.

A concrete case makes it plain. Take a machine status built through the nullable order with nativeCode null, and another built the same way with nativeCode 0. Under the present lines both end with NativeCode equal to 0, and no property separates them. With the new lines NativeCode is still 0 for both, but ReportedNativeCode is null for the first and 0 for the second. A code of 1603 reads 1603 from NativeCode before and after, and ReportedNativeCode gives 1603 as well.

The most direct idea is to turn NativeCode itself into an int?. I reject that because it changes the type of a public property that other projects probably read into an int, and each of those places would stop compiling. A separate nullable property, ReportedNativeCode, adds the information and leaves the existing one as it is for everyone who is happy with a number. I prefer it to a boolean flag, because a flag beside NativeCode invites people to read the number and forget the flag, while the nullable value carries both facts at once.

I want one stored value, not two that have to agree. So ReportedNativeCode holds what was passed in, and NativeCode becomes a computed property returning ReportedNativeCode ?? 0. The fallback to 0 then lives in exactly one spot per class instead of in the constructor chain, and no construction path can leave the two properties contradicting each other.

For the constructors, the assignments move into one that takes an int? in the main parameter order, and both public ones chain to it. The tempting shortcut is to make the existing main constructor accept int? instead of int, or to publish the nullable form as an extra overload. For the machine status that has a trap: its two public constructors use the same parameter names and differ, in type, only in the native code. If both took an int?, a call written entirely with named arguments and a nullable code would fit both equally well and become ambiguous, although it compiles today. Keeping the new constructor private means outside code never considers it, so calls resolve exactly as they do now.

Inside the class there is one detail to watch. The public int constructor and the private int? constructor have the same parameter order, so chaining with a bare int would select the public one again and make it call itself, which the compiler rejects. The explicit (int?) cast on nativeCode picks the private one. The nullable orders need no cast, because their argument already is an int? and cannot convert to int implicitly.

The int constructors need a defined meaning too. Someone who passes a plain number has stated a code, so I treat it as reported, 0 included, and the property's summary says so. If such a caller really means "none" and passes 0 as a filler, the status will claim a reported 0; the remedy is to use the nullable order, which already exists. I would not try to infer absence from 0, since that would recreate the same confusion in the other direction.

The patch status gets the same treatment, with its own wrinkle: its nullable order takes patchId as a long and narrows it with checked((int)patchId). That conversion stays in the chain, so an identifier that does not fit in an int still throws as before. The two summaries that describe a missing code as 0 would become half true, so they have to mention both properties.

As for the consumers, VirtualDeploymentManager sends machine and patch statuses through ITrackingClient, and TrackingClient and TrackerStore implement the two tracking interfaces. None of them needs to change for this to build, and none of them starts forwarding the new information by itself. What still has to be checked is whether anything serialises these objects by reflecting over their public properties, because an additional property would then turn up in that output. I think they are probably mapped to separate contracts, but that is an assumption.

A test should pin down, for each class, three inputs through the nullable order: null gives NativeCode 0 and ReportedNativeCode null, 0 gives 0 in both, and a non-zero code such as 1603 comes back from both. One more case per class should go through the int order with 0 and expect ReportedNativeCode to be 0, not null. For the patch status I would also assert that patchId, sequence and timestamp arrive in the right properties, since the orders differ and several neighbouring arguments are plain integers.

@@ -10,22 +10,35 @@
     {
         public MachineDeploymentStatus(Guid deploymentId, int machineId, TrackerStatus status, OverallTrackerState overallState, TrackerStatus? patchStatus,
             int nativeCode, string message, int sequence, DateTime timestamp)
+            : this(deploymentId, machineId, status, overallState, patchStatus, (int?)nativeCode, message, sequence, timestamp)
+        {
+        }
+
+        /// <summary>
+        /// Both public orders end here; a null native code means that none was reported.
+        /// It is private so that it never competes with the public orders in a call.
+        /// </summary>
+        private MachineDeploymentStatus(Guid deploymentId, int machineId, TrackerStatus status, OverallTrackerState overallState, TrackerStatus? patchStatus,
+            int? nativeCode, string message, int sequence, DateTime timestamp)
         {
             DeploymentId = deploymentId;
             MachineId = machineId;
             Status = status;
             OverallState = overallState;
             PatchStatus = patchStatus;
-            NativeCode = nativeCode;
+            ReportedNativeCode = nativeCode;
             Message = message;
             Sequence = checked((short)sequence);
             Timestamp = timestamp;
         }
 
-        /// <summary>The order the virtual deployment reader and manager pass; a missing native code is 0.</summary>
+        /// <summary>
+        /// The order the virtual deployment reader and manager pass; a missing native code
+        /// is 0 in <see cref="NativeCode"/> and null in <see cref="ReportedNativeCode"/>.
+        /// </summary>
         public MachineDeploymentStatus(Guid deploymentId, int machineId, TrackerStatus status, int? nativeCode, string message,
             OverallTrackerState overallState, int sequence, DateTime timestamp, TrackerStatus? patchStatus)
-            : this(deploymentId, machineId, status, overallState, patchStatus, nativeCode ?? 0, message, sequence, timestamp)
+            : this(deploymentId, machineId, status, overallState, patchStatus, nativeCode, message, sequence, timestamp)
         {
         }
 
@@ -39,7 +52,17 @@
 
         public TrackerStatus? PatchStatus { get; }
 
-        public int NativeCode { get; }
+        /// <summary>
+        /// The native code as a plain number: the reported one, or 0 if none was reported.
+        /// <see cref="ReportedNativeCode"/> tells a reported 0 from a missing code.
+        /// </summary>
+        public int NativeCode => ReportedNativeCode ?? 0;
+
+        /// <summary>
+        /// The native code that came with the status, or null if none was reported.
+        /// A code passed as a plain number counts as reported, 0 included.
+        /// </summary>
+        public int? ReportedNativeCode { get; }
 
         public string Message { get; }
 
@@ -54,21 +77,34 @@
     {
         public PatchDeploymentStatus(Guid deploymentId, int machineId, int patchId, TrackerStatus status, OverallTrackerState overallState,
             int nativeCode, int sequence, DateTime timestamp)
+            : this(deploymentId, machineId, patchId, status, overallState, (int?)nativeCode, sequence, timestamp)
+        {
+        }
+
+        /// <summary>
+        /// Both public orders end here; a null native code means that none was reported.
+        /// It is private so that it never competes with the public orders in a call.
+        /// </summary>
+        private PatchDeploymentStatus(Guid deploymentId, int machineId, int patchId, TrackerStatus status, OverallTrackerState overallState,
+            int? nativeCode, int sequence, DateTime timestamp)
         {
             DeploymentId = deploymentId;
             MachineId = machineId;
             PatchId = patchId;
             Status = status;
             OverallState = overallState;
-            NativeCode = nativeCode;
+            ReportedNativeCode = nativeCode;
             Sequence = checked((short)sequence);
             Timestamp = timestamp;
         }
 
-        /// <summary>The order the virtual deployment reader passes; a missing native code is 0.</summary>
+        /// <summary>
+        /// The order the virtual deployment reader passes; a missing native code
+        /// is 0 in <see cref="NativeCode"/> and null in <see cref="ReportedNativeCode"/>.
+        /// </summary>
         public PatchDeploymentStatus(Guid deploymentId, int machineId, int? nativeCode, OverallTrackerState overallState, long patchId,
             int sequence, TrackerStatus status, DateTime timestamp)
-            : this(deploymentId, machineId, checked((int)patchId), status, overallState, nativeCode ?? 0, sequence, timestamp)
+            : this(deploymentId, machineId, checked((int)patchId), status, overallState, nativeCode, sequence, timestamp)
         {
         }
 
@@ -82,7 +118,17 @@
 
         public OverallTrackerState OverallState { get; }
 
-        public int NativeCode { get; }
+        /// <summary>
+        /// The native code as a plain number: the reported one, or 0 if none was reported.
+        /// <see cref="ReportedNativeCode"/> tells a reported 0 from a missing code.
+        /// </summary>
+        public int NativeCode => ReportedNativeCode ?? 0;
+
+        /// <summary>
+        /// The native code that came with the status, or null if none was reported.
+        /// A code passed as a plain number counts as reported, 0 included.
+        /// </summary>
+        public int? ReportedNativeCode { get; }
 
         /// <summary>The order of the status within its deployment (the tracker keeps a 16-bit number).</summary>
         public short Sequence { get; }
